While a device load runs, a caller waiting on a subset of content types pays for a full walk over every watched task each time one of them reports completion, and each task can report twice. Setting up the time estimate has a similar habit: it queries the task collection again for every content type it sums. Make both costs independent of this repeated walking, so that completion handling stays cheap and holds its lock only briefly. When waiters complete, what they pass on, and the estimated figures must all stay exactly as they are.

The part that runs most often here is the completion handler in ContentWaitTask. It takes the lock on statDict, marks the sender as done, and then goes through every pair in the dictionary to find out whether anything is still false. The loop has no early exit, so even when the first entry is unfinished it visits all the others. All of that happens under the same lock that registration and every other completion need.

The number of calls is higher than the number of tasks, because LoadStatCompleted and LoadCompleted are both wired to the one handler. With eight watched tasks that each raise both events, the handler runs sixteen times and visits eight entries each time, 128 visits in all, to answer a yes or no question. The collections are probably small in practice, so I do not expect a dramatic gain, but the work grows with the square of the task count and sits inside a lock, and neither is needed.

The estimator setup has the same shape on a smaller scale. It calls Contains six times, once for each group of content types it adds up, and each call is answered from the same task collection, probably by walking it afresh. Nothing between those calls changes the tasks; the lines only read figures from dataStat. One walk that gathers every flag the tasks cover can answer all six questions with a bit test.

For the waiter I keep a count of entries that are still false, next to the dictionary and guarded by the same lock. The handler then needs one lookup for the sender and a comparison with zero. Merely adding a break to the existing loop would be smaller, but it helps only when an unfinished entry happens to come early, and the last completions would still walk nearly everything. Dropping the dictionary for a bare counter would be wrong, because a task that raises both events would be counted twice and the waiter would finish too soon.

So the count has to follow the dictionary exactly: at every moment under the lock it equals the number of false values. At registration it goes up only if the task is not yet present or is currently marked done. That covers a collection that holds the same task twice, which today produces one entry and must not leave a count of two that never reaches zero. It also covers an event that might be raised on the same thread while handlers are being attached, since the lock is reentrant and the entry could already have flipped to true.

In the handler the count goes down only if the sender is present and still false. A sender that was never registered still gets an entry marked done, as the existing comment says, and leaves the count alone, which matches what the full walk concludes. Take two watched tasks, A and B, with events arriving as A, A, B, B. Today the walk finds B false on the first two events, and FireCompleted runs on the third and again on the fourth. With the count, the values after each event are 1, 1, 0 and 0, so FireCompleted runs on the same two events with the same args. I keep that repeated call on purpose; whether it is desirable is a separate question from cost.

For the estimator I add a private CollectContentTypes that ORs together the ContentType of each task implementing IContentTransferTask. Testing the union against a mask gives the same answer as asking whether any single task shares a bit with it. If one task covers Photos and another covers Music, the Photos and Music tests are true and the Videos test is false, both before and after. For the combined AppList and AppDocuments mask, either flag is enough, and an empty collection yields zero, so every test fails and the totals stay at zero.

I considered having Contains itself go through the new method, but it is public and a single query may well be able to stop at the first match, which a full collection pass cannot. I leave it as it is for other callers. The new method uses an as cast and skips elements that do not implement the interface, so estimating does not start throwing on them at this point. The class comment says that only Contains skips such elements, so it has to name both, and the comment about holding the lock during registration should now speak of the count.

No signature changes. MobileDeviceTransferTask constructs this task with the devices, its Tasks collection and the load settings, and nothing about that call is affected. The only new state is one int on the waiter, read and written solely while statDict is locked, so it needs no volatile or interlocked handling.

A test should use fake tasks whose events can be raised by hand. It should pin that the waiter does not complete while any watched task is silent, that both events from one task count once, that the same task listed twice still lets the waiter finish, and that the args passed on are those of the completing event. For the estimator, a collection mixing single-flag and combined-flag tasks should give the same file and byte totals as separate Contains queries.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The foreach loops here and in the nested tasks cast every element of tasks to
     /// IContentTransferTask, so each element must implement it or the cast throws
-    /// InvalidCastException. Only Contains skips elements that do not implement it.
+    /// InvalidCastException. Only Contains and CollectContentTypes skip elements that do not
+    /// implement it.
     /// </summary>
     class MobileDeviceLoadTask : AsyncTask, IMobileDeviceLoadTask
     {
@@ -197,31 +198,32 @@
 
                         // fileCount and tBytes add up only content types that some task in tasks
                         // covers. App entries add to the count but add no bytes.
-                        if (this.Contains(TransferContentType.AppList | TransferContentType.AppDocuments))
+                        TransferContentType contentTypes = CollectContentTypes();
+                        if ((contentTypes & (TransferContentType.AppList | TransferContentType.AppDocuments)) != 0)
                             fileCount += dataStat.AppInfo.Count;
-                        if (this.Contains(TransferContentType.Photos))
+                        if ((contentTypes & TransferContentType.Photos) != 0)
                         {
                             fileCount += dataStat.Pictures.Count;
                             tBytes += dataStat.Pictures.Size;
                         }
-                        if (this.Contains(TransferContentType.Music))
+                        if ((contentTypes & TransferContentType.Music) != 0)
                         {
                             fileCount += dataStat.Musics.Count;
                             tBytes += dataStat.Musics.Size;
                         }
-                        if (this.Contains(TransferContentType.Ringtones))
+                        if ((contentTypes & TransferContentType.Ringtones) != 0)
                         {
                             fileCount += dataStat.Ringtones.Count;
                             tBytes += dataStat.Ringtones.Size;
                         }
                         // Video figures are media totals minus music. For example, 900 media files
                         // of which 300 are music count as 600 videos.
-                        if (this.Contains(TransferContentType.Videos))
+                        if ((contentTypes & TransferContentType.Videos) != 0)
                         {
                             fileCount += (dataStat.Medias.Count - dataStat.Musics.Count);
                             tBytes += (dataStat.Medias.Size - dataStat.Musics.Size);
                         }
-                        if (this.Contains(TransferContentType.Recordings))
+                        if ((contentTypes & TransferContentType.Recordings) != 0)
                         {
                             fileCount += dataStat.Recordings.Count;
                             tBytes += dataStat.Recordings.Size;
@@ -328,6 +330,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Combines the content flags of every task implementing IContentTransferTask in one pass,
+        /// for callers that test several types in a row. An empty collection gives 0.
+        /// </summary>
+        private TransferContentType CollectContentTypes()
+        {
+            TransferContentType contentTypes = 0;
+            foreach (IAsyncTask task in tasks)
+            {
+                IContentTransferTask contentTask = task as IContentTransferTask;
+                if (contentTask != null)
+                {
+                    contentTypes |= contentTask.ContentType;
+                }
+            }
+            return contentTypes;
         }
 
         /// <summary>
@@ -389,6 +409,10 @@
             /// object for both registration and completion handling.
             /// </summary>
             Dictionary<object, bool> statDict = new Dictionary<object, bool>();
+            /// <summary>
+            /// Number of false values in statDict, read and written only under its lock.
+            /// </summary>
+            private int pendingTasks = 0;
 
             public ContentWaitTask(MobileDeviceLoadTask owner, TransferContentType types, SyncCompletedHandler completed, object userState)
                 : base(completed, userState)
@@ -400,7 +424,7 @@
             protected override bool OnWork(object workUserState)
             {
                 // Holding the lock across registration stops a completion raised on another thread
-                // from evaluating the dictionary before every watched task is entered. The inner
+                // from seeing a zero count before every watched task is entered. The inner
                 // lock on the same object is reentrant under Monitor, so it does not block.
                 lock (statDict)
                 {
@@ -413,6 +437,10 @@
                     {
                         lock (statDict)
                         {
+                            // A task listed twice has one entry, so it is counted once.
+                            bool loaded;
+                            if (!statDict.TryGetValue(task, out loaded) || loaded)
+                                pendingTasks++;
                             statDict[task] = false;
                             // Both events share one handler, so whichever fires first marks the
                             // task done.
@@ -447,16 +475,12 @@
                 {
                     // sender is the dictionary key, so an event from an unregistered sender adds a
                     // new entry that is already marked done.
+                    // Only the first completion of a watched task lowers the count.
+                    bool loaded;
+                    if (statDict.TryGetValue(sender, out loaded) && !loaded)
+                        pendingTasks--;
                     statDict[sender] = true;
-                    bool bAllCompleted = true;
-                    foreach (KeyValuePair<object, bool> pair in statDict)
-                    {
-                        if (!pair.Value)
-                        {
-                            bAllCompleted = false;
-                        }
-                    }
-                    if (bAllCompleted)
+                    if (pendingTasks == 0)
                     {
                         // Passes on the args of the event that completed the set.
                         FireCompleted(e);
